The title, description and change-notes dialog gives no hint of how much can be written. Each mode has a character limit, 128 for a title and 8000 for the other two, but the window label shows only a heading, so a user learns about the limit only when typing stops having any effect.

Show the number of characters used and the number allowed next to the heading, keep it current as the text changes, and make the label turn red once the limit is reached. If the field has no limit, show the plain heading as today.

Each mode sets two things: a character limit on m_InputText and a heading on m_WindowLabel. The limit is 128 for a title and 8000 for descriptions and change notes. The heading goes straight into the label and nothing combines it with the limit, so the dialog holds both numbers a user would want and shows neither. Someone writing a long description finds the end only when input stops being accepted, which looks much like a stuck keyboard or pad.

The label is the natural place for the count. It is already found in Awake, already changes with the mode, and needs no new object in the dialog's layout. A separate counter text would need a child in every instance of the dialog, and this class cannot guarantee that. The placeholder is no use either, since it is only there while the field is empty and the count matters most when the field is nearly full.

Because the label would now hold a heading plus changing numbers, the heading has to be kept apart from what is displayed. Appending a count to the label's present text would stack one suffix on another with every keystroke. So I store the heading in its own field, have each mode case set that instead of the label, and build the displayed text in one method. That method reads the limit from the field's characterLimit, so the 128 and 8000 stay where they are assigned and cannot drift from what is shown.

The refresh is needed on two occasions: when the mode changes, because heading and limit both change, and when the text changes. For the second, LimitTextLength is the right hook, since it runs on each value change and writes the limited result back. I refresh after that write, so the count describes the text that was kept and not the text that was offered. If the write back causes another value change, the label is simply computed again from the same field, which is harmless. Text that callers supply through SetInputText probably raises the same value change, so a prefilled description should show its count at once; that is worth confirming with the TextMeshPro version in use.

With a title of five characters, the label today reads just the heading. With the new lines it reads the heading followed by (5/128), in its usual colour. At 128 characters it reads (128/128) and turns red, and removing one character gives (127/128) and restores the usual colour. A description of the same five characters reads (5/8000). An empty field reads 0 against the limit, and I treat null text as empty so that the count does not depend on how the field reports having nothing.

Two edge cases shape the rest. Awake fills the label before any mode has been chosen, so the limit at that moment is whatever the field was set up with. TextMeshPro treats 0 as unlimited, and a heading followed by a count out of 0 would be nonsense, so in that case the label falls back to the plain heading. The red also has to be undone, so Awake records the label's own colour before anything changes it. I compare with at least the limit and not with equality, so text that somehow exceeds the limit is still marked.

One thing needs checking. LimitTextLength passes the text through GetLimitInputText, and if that rule is stricter than characterLimit, for instance by counting bytes, text could be cut before the counter reaches its maximum. The count would still be right, but the red would not appear. The width of the label should also be looked at with the longest heading, because the suffix for 8000 takes extra room.

A test should pin the label for an empty field, for one character below the limit and for exactly the limit, including the colour in each case and its return after a deletion. It should also switch from Title to Description with text present and expect the new heading with 8000, and check that repeated changes never leave more than one count in the label. The callers that set a mode and then the text need no change.

@@ -25,6 +25,14 @@
 	private Mode m_Mode;
 	private Text m_WindowLabel;
 	/// <summary>
+	/// Heading of the current mode without the character count. The label itself shows both.
+	/// </summary>
+	private string m_LabelText;
+	/// <summary>
+	/// The label's own color, restored whenever the text is below the limit.
+	/// </summary>
+	private Color m_LabelColor;
+	/// <summary>
 	/// A single Event is reused for every synthetic key press; only its keyCode changes between
 	/// uses.
 	/// </summary>
@@ -56,22 +64,24 @@
 		switch (mode) {
 		case Mode.Title:
 			m_InputText.characterLimit = 128;
-			m_WindowLabel.text = Menu_Workshop_TextResources.GetUIText (Menu_Workshop_TextResources.UIText.InputPublishInfo_Title);
+			m_LabelText = Menu_Workshop_TextResources.GetUIText (Menu_Workshop_TextResources.UIText.InputPublishInfo_Title);
 			break;
 		case Mode.Description:
 			m_InputText.characterLimit = 8000;
-			m_WindowLabel.text = Menu_Workshop_TextResources.GetUIText (Menu_Workshop_TextResources.UIText.InputPublishInfo_Description);
+			m_LabelText = Menu_Workshop_TextResources.GetUIText (Menu_Workshop_TextResources.UIText.InputPublishInfo_Description);
 			break;
 		case Mode.ChangeNotes:
 			m_InputText.characterLimit = 8000;
-			m_WindowLabel.text = Menu_Workshop_TextResources.GetUIText (Menu_Workshop_TextResources.UIText.InputPublishInfo_ChangeNotes);
-			break;
-		}
+			m_LabelText = Menu_Workshop_TextResources.GetUIText (Menu_Workshop_TextResources.UIText.InputPublishInfo_ChangeNotes);
+			break;
+		}
+		UpdateWindowLabel ();
 	}
 
 	/// <summary>
 	/// Runs on each value change: the text passes through the current mode's limiting rule, the
-	/// result is written back into the field, and the scrollbar visibility is refreshed.
+	/// result is written back into the field, and the scrollbar visibility and the character count
+	/// in the label are refreshed.
 	/// </summary>
 	private void LimitTextLength(string text){
 		switch (m_Mode) {
@@ -87,6 +97,24 @@
 		}
 		m_InputText.text = text;
 		SetVisibleScrollbar ();
+		UpdateWindowLabel ();
+	}
+
+	/// <summary>
+	/// Shows the heading followed by the used and allowed number of characters. The label turns
+	/// red once the limit is reached.
+	/// </summary>
+	private void UpdateWindowLabel(){
+		int limit = m_InputText.characterLimit;
+		// A limit of 0 means the field is unlimited, so only the heading is shown.
+		if (limit <= 0) {
+			m_WindowLabel.text = m_LabelText;
+			m_WindowLabel.color = m_LabelColor;
+			return;
+		}
+		int length = string.IsNullOrEmpty (m_InputText.text) ? 0 : m_InputText.text.Length;
+		m_WindowLabel.text = string.Format ("{0} ({1}/{2})", m_LabelText, length, limit);
+		m_WindowLabel.color = length >= limit ? Color.red : m_LabelColor;
 	}
 
 	private void SetVisibleScrollbar(){
@@ -126,7 +154,9 @@
 		m_Scrollbar = m_InputText.transform.Find ("Scrollbar").GetComponent<Scrollbar>();
 		m_InputText.contentType = TMP_InputField.ContentType.Standard;
 		m_WindowLabel = transform.Find ("Input/Label").GetComponent<Text> ();
-		m_WindowLabel.text = Menu_Workshop_TextResources.GetUIText (Menu_Workshop_TextResources.UIText.InputPublishInfo_Title);
+		m_LabelColor = m_WindowLabel.color;
+		m_LabelText = Menu_Workshop_TextResources.GetUIText (Menu_Workshop_TextResources.UIText.InputPublishInfo_Title);
+		UpdateWindowLabel ();
 
 
 		//Inputfieldボタン
